One bad entry in the text files can cost the player far more than that entry. If a label, monster name or mission has a missing or non-numeric index, reading stops with an exception and everything after it is lost. A language file that is not well-formed XML also fails outright, though English texts exist. Bad entries should be reported and skipped, and a broken language file reported and replaced by the English one. A mission that is absent or lacks a documented field should be reported and give blank values instead of throwing. Blank tips should never be offered.

The text loader trusts its data completely. Each Label and Monster element goes through int.Parse on node.Attributes["Index"].Value, and each Mission through int.Parse on mission["index"]. Those files are probably edited by hand and copied from language to language, so a forgotten attribute or a stray character in a number is an ordinary mistake, and at present it is a fatal one.

Take a Label whose Index is "82a". int.Parse throws a FormatException in the first loop, so no later label is read, and neither are the monster names, the missions or the tips, because all of them come after it in the same method. A Label with no Index at all ends the same way through a NullReferenceException, since the attribute lookup gives null and .Value is read from it. A Mission without its index throws a KeyNotFoundException from the mission dictionary.

With the new lines, "82a" fails int.TryParse, the element's own XML goes to NL.Error and the loop moves on. Label 82 is then missing, but every label after it is stored, and so is everything in the later loops. An Index of "82" is stored under 82 exactly as it is now. int.Parse and int.TryParse accept the same plain integer form, surrounding spaces included, so no index that works today is rejected.

The label and monster loops are the same loop with a different tag and a different dictionary, and both need the same protection. I put them into one ReadTexts helper and leave the index check to TryReadIndex, which missions can use as well. The attribute name has to be a parameter, because labels and monsters spell it "Index" while missions spell it "index", and XML attribute names are case sensitive. Forcing one spelling would break the existing files.

A simpler idea is a try/catch around the whole script section. It would stop the exception, but it would still throw away every entry after the bad one, which is the real damage here. A catch around each entry would work, but it would use exceptions for a check that TryParse already expresses, and it would also swallow unrelated mistakes. Checking the index directly keeps the loss down to one entry.

The second weakness is in LoadXml. It picks the language's own asset if that exists, and otherwise the one without a suffix. That choice looks only at whether the asset is there. If "InformationXML/Script_kor" exists but has an unclosed element, xmlDocument.LoadXml throws an XmlException, and the perfectly good "InformationXML/Script" is never tried. The fallback already exists for a missing file, so it is natural to let it cover an unreadable one too.

To do that I move loading and parsing of a single path into ParseXml. It returns null both for a missing asset and for one that does not parse, and only the second case is reported, because a language without files of its own is normal and must not fill the log. LoadXml then asks for the language path first and the plain path second. If both give null it reports the same "ScriptManager no data" message as before and returns null, which the caller already tests for.

I catch XmlException only. That is what the parser raises for malformed text, and it also covers an empty asset, which has no root element. Anything else would be a different kind of fault and should stay loud. If the English file is the broken one, the log gets both the parse message with its path and the "no data" message, and the game carries on without those texts.

I also consider reading the English file first and laying the language file over it, so that a skipped Korean entry would show in English. It is tempting, but it changes what an incomplete translation gives today, reads two files for every language that has its own, and raises the question of how tips should mix. That is a separate decision about translation policy. Here I only want bad data to stay contained.

Missions need one step more, because callers get a dictionary and index it by field name. I know that the mission panel reads ["rewardType"] and calls Contains on the result straight away. A mission whose rewardType attribute was forgotten is therefore stored happily and throws later, in the panel. The comment on GetMissionDictionary promises eight fields, from "complete" to "type", so I make that promise hold at load time: a field that is absent is reported with the mission's index and set to an empty string.

For a mission 7 without rewardType, the lookup mentioned above throws a KeyNotFoundException today. Afterwards it gives an empty string, Contains("red") is false, and the log says that mission 7 has no rewardType. I do not drop such a mission altogether, since a caller that reads only its title gets a proper title now and should go on getting it. Extra attributes are still copied as they are, and when two missions share an index the later one still wins.

Skipping a mission with a bad index also means that GetMissionDictionary can be asked for one that is not there. Today _missions[missionIndex] throws for that. I return a mission with the right "index" and all eight fields blank, after an error that names the index. It is built fresh each time and not stored, so the table only ever holds what came from the data. A caller that turns "complete" or "reward" into a number will probably still fail on the blank value, and that has to be checked in the callers. Inventing a goal such as 0 would be worse, because it could make a nonexistent mission look finished.

Tips have no index, so their only bad form is an element with nothing in it. The present condition accepts any element, which means an empty one enters _tips and can be drawn like a real tip. I add a check that the trimmed text is not empty. I do not report these, because an empty element is harmless once it is left out. The comment above the loop says every child is one tip, so it has to mention the exception; whether LoadSceneManager treats blank tips alike is something I leave to that class.

A test should feed a script with a good label, then one with Index "82a", then one with no Index, then another good one, and check that both good labels and the monster names and missions after them are there. It should also cover a malformed language file next to a sound English one, a mission without rewardType, a request for an unknown mission index, and a Tips element with one empty child and one real one. A fully valid file should give the same labels, names, missions and tips as now, with no errors reported.

@@ -6,7 +6,8 @@
 /// The game's texts in the current language (Constants.SystemLanguage): numbered labels, boss
 /// names, the daily missions and the loading tips. They come from "InformationXML/Script" and
 /// "InformationXML/Tips"; a language with files of its own ("Script_kor", "Tips_kor") reads those,
-/// any other falls back to the English ones.
+/// any other, and one whose own file is not valid XML, falls back to the English ones. An entry
+/// without a valid index is reported and left out; the rest of the file is still read.
 /// </summary>
 public class ScriptManager
 {
@@ -17,6 +18,12 @@
 	private Dictionary<int, Dictionary<string, string>> _missions = new Dictionary<int, Dictionary<string, string>>();
 	private List<string> _tips = new List<string>();
 
+	// What every mission has besides its index, see GetMissionDictionary.
+	private static readonly string[] _missionFields =
+	{
+		"complete", "icon", "title", "script", "rewardType", "reward", "level", "type"
+	};
+
 	public static ScriptManager Instance
 	{
 		get
@@ -46,28 +53,37 @@
 		XmlDocument script = LoadXml( "InformationXML/Script" );
 		if( script != null )
 		{
-			foreach( XmlNode node in script.GetElementsByTagName( "Label" ) )
-			{
-				_labels[int.Parse( node.Attributes["Index"].Value )] = node.InnerText;
-			}
-
-			foreach( XmlNode node in script.GetElementsByTagName( "Monster" ) )
-			{
-				_monsterNames[int.Parse( node.Attributes["Index"].Value )] = node.InnerText;
-			}
+			ReadTexts( script, "Label", _labels );
+			ReadTexts( script, "Monster", _monsterNames );
 
 			foreach( XmlNode node in script.GetElementsByTagName( "Mission" ) )
 			{
+				int index;
+				if( !TryReadIndex( node, "index", out index ) )
+				{
+					continue;
+				}
+
 				Dictionary<string, string> mission = new Dictionary<string, string>();
 				foreach( XmlAttribute attribute in node.Attributes )
 				{
 					mission[attribute.Name] = attribute.Value;
 				}
-				_missions[int.Parse( mission["index"] )] = mission;
+
+				foreach( string field in _missionFields )
+				{
+					if( !mission.ContainsKey( field ) )
+					{
+						NL.Error( "ScriptManager mission " + index + " has no " + field );
+						mission[field] = string.Empty;
+					}
+				}
+				_missions[index] = mission;
 			}
 		}
 
 		// The same form LoadSceneManager reads: every child of every Tips element is one tip.
+		// A blank one is left out here.
 		XmlDocument tips = LoadXml( "InformationXML/Tips" );
 		if( tips != null )
 		{
@@ -75,7 +91,7 @@
 			{
 				foreach( XmlNode tip in tipList.ChildNodes )
 				{
-					if( tip.NodeType == XmlNodeType.Element )
+					if( tip.NodeType == XmlNodeType.Element && tip.InnerText.Trim().Length > 0 )
 					{
 						_tips.Add( tip.InnerText );
 					}
@@ -112,11 +128,25 @@
 	/// A daily mission by its index: "complete" (the goal), "icon", "title", "script",
 	/// "rewardType" (black, gold or red), "reward" (the shown amount), "level" (easy, normal or
 	/// hard) and "type" (what it counts: EnchantWeapon, EnchantAngel, BuyPotion, ClearStage,
-	/// GetGold, GetBlackSoul or Combo).
+	/// GetGold, GetBlackSoul or Combo). A field the data lacks is blank, and so are all of them
+	/// for a mission that is not there.
 	/// </summary>
 	public Dictionary<string, string> GetMissionDictionary( int missionIndex )
 	{
-		return _missions[missionIndex];
+		Dictionary<string, string> mission;
+		if( _missions.TryGetValue( missionIndex, out mission ) )
+		{
+			return mission;
+		}
+
+		NL.Error( "ScriptManager no mission " + missionIndex );
+		mission = new Dictionary<string, string>();
+		mission["index"] = missionIndex.ToString();
+		foreach( string field in _missionFields )
+		{
+			mission[field] = string.Empty;
+		}
+		return mission;
 	}
 
 	/// <summary>
@@ -132,21 +162,70 @@
 		return "[f0ebdc]" + _tips[Random.Range( 0, _tips.Count )];
 	}
 
+	private static void ReadTexts( XmlDocument script, string tagName, Dictionary<int, string> texts )
+	{
+		foreach( XmlNode node in script.GetElementsByTagName( tagName ) )
+		{
+			int index;
+			if( TryReadIndex( node, "Index", out index ) )
+			{
+				texts[index] = node.InnerText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False, with the entry reported, when the attribute is missing or not a number.
+	/// </summary>
+	private static bool TryReadIndex( XmlNode node, string attributeName, out int index )
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if( attribute != null && int.TryParse( attribute.Value, out index ) )
+		{
+			return true;
+		}
+
+		NL.Error( "ScriptManager no valid " + attributeName + " in " + node.OuterXml );
+		index = 0;
+		return false;
+	}
+
 	private XmlDocument LoadXml( string path )
 	{
-		TextAsset textAsset = Resources.Load( path + "_" + LanguageCode( Constants.SystemLanguage ) ) as TextAsset;
+		XmlDocument xmlDocument = ParseXml( path + "_" + LanguageCode( Constants.SystemLanguage ) );
+		if( xmlDocument == null )
+		{
+			xmlDocument = ParseXml( path );
+		}
+		if( xmlDocument == null )
+		{
+			NL.Error( "ScriptManager no data " + path );
+		}
+
+		return xmlDocument;
+	}
+
+	/// <summary>
+	/// Null when there is no such file, or when it is not valid XML (which is reported).
+	/// </summary>
+	private static XmlDocument ParseXml( string path )
+	{
+		TextAsset textAsset = Resources.Load( path ) as TextAsset;
 		if( textAsset == null )
 		{
-			textAsset = Resources.Load( path ) as TextAsset;
-		}
-		if( textAsset == null )
-		{
-			NL.Error( "ScriptManager no data " + path );
 			return null;
 		}
 
 		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml( textAsset.text );
+		try
+		{
+			xmlDocument.LoadXml( textAsset.text );
+		}
+		catch( XmlException exception )
+		{
+			NL.Error( "ScriptManager broken data " + path + ": " + exception.Message );
+			return null;
+		}
 		return xmlDocument;
 	}
 
